The help page provider repeats itself in ways that make small edits risky. Every line of the support mail carries its own copy of the same format, the high-resolution check is written out twice, both log messages spell out one prefix, and the marker scan juggles a position that always returns to zero. The link table also depends on a separate loading step running first. Please have each of these decisions stated once and make the control flow easier to follow. Mail text, generated HTML, log messages and link handling must stay exactly as they are.

The mail body is the plainest case. GetSupportMailBody makes thirteen AppendFormat calls, and each one passes the same "{0}: {1}\n" string before its label and value. Only the label and the value differ. If someone wants another separator or line ending, they have to change thirteen literals, and missing one gives a mail with a single odd line that nobody notices until they read it closely.

I want the line format to live in one private helper that takes the builder, a label and a value. The value parameter has to be object, because the properties are a mix of strings, numbers and booleans. AppendFormat already receives them as objects, so passing them through a helper formats them the same way. A true supportsComputeShaders still gives "Graphics ComputeShaders: True" followed by a newline.

Two labels look like typos, but they have to survive. "Version " and "Quality " end in a space, so their lines read "Version : " and "Quality : " before the value. Tidying them would change the text that arrives in the support inbox, and something there may sort or search on it. I keep both labels as they stand, along with the order of all thirteen lines.

I considered an array of label and value pairs with a loop over it. That also gets the format down to one place, but it needs a pair type or parallel arrays and reads no better than thirteen short calls. The helper is smaller, and each property still sits on its own line. The version local is used only once, so I pass GetVersionString() directly. That method stays public and untouched, which matters because a test compares page text against its result.

In LoadHtmlFromTemplate the duplicated thing is a decision. The expression that turns a pixel scale of 2 or more into "@2x" and anything lower into an empty string appears once while building nightMode and again in the "%screenscale%" replacement. The two must always agree, since both choose asset names for the same screen, yet nothing in the code ties them together. If the threshold moved in one and not the other, a page would mix asset sizes.

One suffix value fixes that. With a scale of 2, the present lines give "green@2x" for "%nightmode%" and "@2x" for "%screenscale%". The new lines compute "@2x" once, use it as it is for the second and append it to "green" for the first. With a scale of 1.5 the suffix is empty, so the results are "green" and an empty string, as they are now. The comparison stays at greater than or equal to 2, and Utils.PixelScale(1) is still called once per page. The comment above already describes both outcomes and remains correct.

TranslateHtmlBody is harder to read than it needs to be. It keeps an index that looks like a moving scan position: the loop condition tests it, the opening search starts from it, and it is then set to begin + 1 for the closing search. But every iteration that finds a full pair resets it to 0, and every other path breaks out. So at the top of the loop it is always 0, and the condition only ever asks whether the string is non-empty.

That means the index can go without changing what gets matched. The opening search can always start at the front, and the closing search can start at begin + 1 directly. An empty string needs no special condition, because searching it for "%%" gives -1 and the method returns. I can also return from the two exits instead of breaking out to a return at the bottom, and work on the body parameter rather than a second variable holding the same text.

Taking "a %%HELLO%% b" as input, the present code finds begin 2 and end 9, takes nine characters for the key and five for the value, and replaces "%%HELLO%%" with the localized HELLO. The new lines arrive at the same 2 and 9, and the same two substrings. The next pass starts from the front of the replaced text in both versions. For "50%% off" there is an opening marker at 2 and no closing one, so both hand the text back untouched.

I also name the marker with a local constant, because the three 2s in the substring arithmetic are really its length. While doing that I must not quietly alter odd input. For "%%%" the closing search finds position 1, the value length becomes -1, and Substring throws. Starting the closing search at begin + 2 would look more natural and would avoid that, but it is a change in behaviour and does not belong in a cleanup. Likewise, a translation that contains its own marker keeps the loop going today and would still do so.

OnUrlLoading has two smaller problems. The prefix "HelpViewScript.OnUrlLoading: " is written in both log calls, so a local constant can hold it, in the same style as cssName in the template method. The method also calls LoadLinks for its side effect and then reads _links, which is only safe because of that earlier call. The dependency is easy to miss, since the loader returns nothing and hides its own null check.

I would rather have the table built by a method that returns it, with OnUrlLoading deciding when to store it. The null check then sits beside the field it guards, and the builder has one job. Building it in a field initializer or constructor would be shorter still, but the first entry takes its URL from Localization, so creating the table earlier could fix that URL before the right language is active. The table therefore stays lazy, built on the first tap and reused afterwards. Its entries and their order do not change, and the comments on the field and the builder need to describe the new arrangement.

Nothing changes for callers. The menu assigns OnUrlLoading as the web view's handler and passes the web view and a template name to LoadHtmlFromTemplate, and both signatures stay as they are. A matched link still opens its URL and returns false, and "mailto" is still checked after the table. The helper and the builder are private, so they add nothing to the public surface.

The tests worth having would pin results rather than structure. For the mail body, that means thirteen lines in the present order, including the two labels with a trailing space. For the template, a scale just under 2 and one of exactly 2 would cover the suffix. For localization, a page with a repeated marker, one with two different markers and one with an unclosed marker would cover the loop. Some of these probably need stand-ins for the web view and the localization lookup, so I would check what the test project already offers before writing them.

@@ -29,8 +29,8 @@
     }
 
     /// <summary>
-    /// Null until the first OnUrlLoading call; LoadLinks then fills it once and it is reused
-    /// afterwards.
+    /// Null until the first OnUrlLoading call, which fills it once from CreateLinks; later calls
+    /// reuse it.
     /// </summary>
     LinkItem[] _links;
 
@@ -40,21 +40,20 @@
     /// </summary>
     public string GetSupportMailBody()
     {
-        string version = GetVersionString();
         StringBuilder builder = new StringBuilder();
-        builder.AppendFormat("{0}: {1}\n", "OS", SystemInfo.operatingSystem);
-        builder.AppendFormat("{0}: {1}\n", "Model", SystemInfo.deviceModel);
-        builder.AppendFormat("{0}: {1}\n", "Version ", version);
-        builder.AppendFormat("{0}: {1}\n", "Quality ", Evrerel.Device.Quality);
-        builder.AppendFormat("{0}: {1}\n", "System Memory Size", SystemInfo.systemMemorySize);
-        builder.AppendFormat("{0}: {1}\n", "Graphics Memory Size", SystemInfo.graphicsMemorySize);
-        builder.AppendFormat("{0}: {1}\n", "Graphics Device ID", SystemInfo.graphicsDeviceID);
-        builder.AppendFormat("{0}: {1}\n", "Graphics Device Vendor ID", SystemInfo.graphicsDeviceVendorID);
-        builder.AppendFormat("{0}: {1}\n", "Graphics API Version", SystemInfo.graphicsDeviceVersion);
-        builder.AppendFormat("{0}: {1}\n", "Graphics PixelFillrate", SystemInfo.graphicsPixelFillrate);
-        builder.AppendFormat("{0}: {1}\n", "Graphics ShaderLevel", SystemInfo.graphicsShaderLevel);
-        builder.AppendFormat("{0}: {1}\n", "Graphics ComputeShaders",SystemInfo.supportsComputeShaders);
-        builder.AppendFormat("{0}: {1}\n", "Graphics RenderTextures",SystemInfo.supportsRenderTextures);
+        AppendProperty(builder, "OS", SystemInfo.operatingSystem);
+        AppendProperty(builder, "Model", SystemInfo.deviceModel);
+        AppendProperty(builder, "Version ", GetVersionString());
+        AppendProperty(builder, "Quality ", Evrerel.Device.Quality);
+        AppendProperty(builder, "System Memory Size", SystemInfo.systemMemorySize);
+        AppendProperty(builder, "Graphics Memory Size", SystemInfo.graphicsMemorySize);
+        AppendProperty(builder, "Graphics Device ID", SystemInfo.graphicsDeviceID);
+        AppendProperty(builder, "Graphics Device Vendor ID", SystemInfo.graphicsDeviceVendorID);
+        AppendProperty(builder, "Graphics API Version", SystemInfo.graphicsDeviceVersion);
+        AppendProperty(builder, "Graphics PixelFillrate", SystemInfo.graphicsPixelFillrate);
+        AppendProperty(builder, "Graphics ShaderLevel", SystemInfo.graphicsShaderLevel);
+        AppendProperty(builder, "Graphics ComputeShaders", SystemInfo.supportsComputeShaders);
+        AppendProperty(builder, "Graphics RenderTextures", SystemInfo.supportsRenderTextures);
         return builder.ToString ();
     }
 
@@ -64,6 +63,14 @@
         return string.Format("{0} {1} {2}", Versions.BundleId, Versions.Version, Versions.GitHash);
     }
 	
+    /// <summary>
+    /// Appends one "label: value" line of the support mail, ending in a newline.
+    /// </summary>
+    private static void AppendProperty(StringBuilder builder, string label, object value)
+    {
+        builder.AppendFormat("{0}: {1}\n", label, value);
+    }
+
 	public string LoadHtmlFromTemplate(WebView webView, string template)
 	{
         // The template is looked up as <LocalHtmlPath>/About/<template>.html.
@@ -75,11 +82,10 @@
 
         // A pixel scale of 2 or more selects "@2x" asset names. At 2, nightmode becomes "green@2x"
         // and screenscale "@2x". At 1.5 they become "green" and an empty string.
-        float pixelScale = Utils.PixelScale(1);
-        string nightMode = string.Format("{0}{1}", "green", (pixelScale >= 2) ? "@2x" : string.Empty);
+        string scaleSuffix = (Utils.PixelScale(1) >= 2) ? "@2x" : string.Empty;
 
-        header = header.Replace("%screenscale%", (pixelScale >= 2) ? "@2x" : string.Empty);
-        header = header.Replace("%nightmode%", nightMode);
+        header = header.Replace("%screenscale%", scaleSuffix);
+        header = header.Replace("%nightmode%", "green" + scaleSuffix);
 
 		header = header.Replace("%video_height%", "320");
 		header = header.Replace("%video_width%", "320");
@@ -98,21 +104,24 @@
     /// </summary>
     public bool OnUrlLoading(WebView who, string url)
     {
-        LoadLinks();
+        const string logPrefix = "HelpViewScript.OnUrlLoading: ";
+
+        if (_links == null)
+            _links = CreateLinks();
 
         string fileName = Path.GetFileName(url);
         // On duplicate search names, only the first table entry can match.
         LinkItem link = _links.FirstOrDefault(l => l.SearchName == fileName);
         if (link != null)
         {
-            Debug.Log("HelpViewScript.OnUrlLoading: " + link.LogName);
+            Debug.Log(logPrefix + link.LogName);
             Application.OpenURL(link.Url);
             return false;
         }
         
         if (fileName == "mailto")
         {
-            Debug.Log("HelpViewScript.OnUrlLoading: go to mail");
+            Debug.Log(logPrefix + "go to mail");
             Sharing.Instance.ShareEmail(GetSupportMailBody(), null, "Support", "support@vendor.example");
             return false;
         }
@@ -130,43 +139,35 @@
     /// </summary>
     private string TranslateHtmlBody(string body)
     {
-        string result = body;
+        const string marker = "%%";
 
-        int index = 0;
-        while ( index < result.Length )
+        // Replace changes the string's length and contents, so every pass scans from the
+        // beginning.
+        while (true)
         {
-            int begin = result.IndexOf("%%", index);
+            int begin = body.IndexOf(marker);
             if (begin == -1)
-                break;
+                return body;
 
             // The closing search starts one past the opening marker so that marker is not taken as
             // its own end.
-            index = begin + 1;
-            int end = result.IndexOf("%%", index);
+            int end = body.IndexOf(marker, begin + 1);
             if (end == -1)
-                break;
+                return body;
 
-            // Replace changes the string's length and contents, so the scan restarts from the
-            // beginning.
-            index = 0;
-            string key = result.Substring(begin, end - begin + 2);
-            string value = result.Substring(begin + 2, end - begin - 2);
-            result = result.Replace(key, Localization.Localize(value));
+            string key = body.Substring(begin, end - begin + marker.Length);
+            string value = body.Substring(begin + marker.Length, end - begin - marker.Length);
+            body = body.Replace(key, Localization.Localize(value));
         }
-
-        return result;
     }
 
     /// <summary>
-    /// The first entry's URL comes from Localization, so it keeps the language active at the first
-    /// call.
+    /// Builds the link table. The first entry's URL comes from Localization, so it keeps the
+    /// language active when the table is built.
     /// </summary>
-    private void LoadLinks()
+    private static LinkItem[] CreateLinks()
     {
-        if (_links != null)
-            return;
-
-        _links = new LinkItem[] {
+        return new LinkItem[] {
             new LinkItem("http.spectrum", Localization.Localize("HELP_SPECTRUM_WIKI"), "SpectrumWiki"),
             new LinkItem("http.solarwalk", "http://ad.apps.fm/pr8SuaTqg2ngzeB8h6lFA_E7og6fuV2oOMeOQdRqrE3H_uFpAjor02m-hQwYY_3oBB8t-OL9R9_vdvjkVRJ-QfQ1Meaky7M1rZd6YQHDMPM", "SolarWalk"),
             new LinkItem("http.geowalk", "http://ad.apps.fm/X-uNyeITEDwzWtXBbF3k0fE7og6fuV2oOMeOQdRqrE151ZDJe1nRuEbcNrR4gQQjQoAMhE8_11DLmbPmPNkMLj07s2UhKbKQ1vVcw6RCCDk", "GeoWalk"),
